In the API login action, most refused logins spell out the same message twice: once in the log line and again in the 400 response. The missing role refusal is written in full in both login flows. Nothing keeps the logged text and the returned text in step, so a wording change can easily reach only one of them. Please have each of these refusals state its reason once, and make the end of the default flow easier to follow. Log texts, response bodies, status codes and the order of checks must all stay as they are.

Five refusals in Login have the same shape. Each one logs "API Account Login | Username:" plus model.UserName plus a comma and a reason, then returns BadRequest with that reason typed out a second time. The reasons are the missing user on WR, the missing API role in the Okta flow, "Is not valid user", the missing API role in the default flow, and "Invalid Username/Password". In all five the logged reason and the returned reason are the same text today, character for character.

That equality is held only by careful typing. The long one, "Missing user on WR: Login with OKTA credential to WR web application first.", shows the risk best: someone who corrects its wording in the response has to notice the second copy inside a longer concatenated string one statement above. If they miss it, support staff searching the log for what a client received find nothing. "Missing role: API" is worse, because it stands in four string literals across two flows.

The natural unit to share is the whole refusal, not just the text. I want a private method, RejectLogin, that takes the user name and the reason, writes the log line and returns the 400. Each call site then becomes a single return statement with the reason in it once. Being private, the method is not picked up as a controller action, and it returns IActionResult so it fits directly where the BadRequest results are returned now.

I considered string constants for the reasons instead. They would stop the texts drifting apart, but every branch would still carry the prefix, the concatenation and the separate return, and a new refusal could still log one constant and return another. With one method taking one reason, that mistake cannot be made at the call site.

The second awkward thing is the tail of the default flow. After the role lookup, the success result sits inside if (useruserExists) and the refusal in its else, with two different indentations in the two blocks, one of them using tabs. Once the refusal is a single return, it reads better as a check on !useruserExists that leaves early, with the success log and the Ok result following at the level of the enclosing block. The outer else for a failed sign-in stays where it is and only loses its duplicated text. I leave the nesting of the Okta flow alone, since unwinding it would move many more lines for little gain in this step.

Take a caller in the default flow with user name "reports-user" who signs in but lacks the role. Under the present lines, useruserExists is false, the else block logs "API Account Login | Username:reports-user, Missing role: API" and the response is a 400 with the body "Missing role: API". Under the new lines, !useruserExists is true, RejectLogin joins the prefix, "reports-user", a comma with a space and the reason, which gives the identical log line, and then returns the identical body.

For the same user with a wrong password, the present outer else logs "API Account Login | Username:reports-user, Invalid Username/Password" and returns "Invalid Username/Password". The new else makes one call with that reason and yields both strings unchanged. When the role is present, the negated check is skipped, the ", Success" line is logged and an OktaToken with only LoginMethod set is returned, exactly as now.

The separator needs care. Today the comma and space belong to each literal, for example ", Is not valid user"; in the new method they sit between the user name and the reason, so the reason passed in must not start with them. An empty or null user name behaves as before, since string concatenation treats null as empty in either place. The log call still comes before the result is built, so the order of the two steps is kept.

One thing still has to be checked: LogApplication is probably an extension method on the logger that takes the message. If it also records the calling member's name, that name would become RejectLogin for these five lines rather than Login. The message text itself is unaffected either way. No other class needs to change, because the action's signature and its results stay the same.

A test should pin down each of the five refusals by asserting both the logged message and the 400 body for a fixed user name, with the full expected strings written out rather than derived from each other. For the default flow, it should also cover the role being present and absent, since that condition is the one being inverted: present must give Ok with LoginMethod set and UserToken unset, and absent must give the missing role refusal without a success line in the log.

@@ -157,9 +157,7 @@
 
                         if (user == null)
                         {
-                             this.logger.LogApplication("API Account Login | Username:" + model.UserName + ", Missing user on WR: Login with OKTA credential to WR web application first.");
-
-                             return BadRequest("Missing user on WR: Login with OKTA credential to WR web application first.");
+                             return RejectLogin(model.UserName, "Missing user on WR: Login with OKTA credential to WR web application first.");
                         }
                         else
                         {
@@ -214,9 +212,7 @@
                     }
                        else
                        {
-                        this.logger.LogApplication("API Account Login | Username:" + model.UserName + ", Missing role: API");
-
-                        return BadRequest("Missing role: API");
+                        return RejectLogin(model.UserName, "Missing role: API");
                        }
 
                     }
@@ -224,9 +220,7 @@
                     else
 
                      {
-                        this.logger.LogApplication("API Account Login | Username:" + model.UserName + ", Is not valid user");
-
-                        return BadRequest("Is not valid user");
+                        return RejectLogin(model.UserName, "Is not valid user");
                      }
 
                 }
@@ -255,28 +249,20 @@
                         // success.
                         var useruserExists = signInManager.UserManager.IsInRoleAsync(user1, "API").GetAwaiter().GetResult();
 
-                        if (useruserExists)
+                        if (!useruserExists)
                         {
-                        	this.logger.LogApplication("API Account Login | Username:" + model.UserName + ", Success");
-
-                        	// The default flow's token carries only LoginMethod. UserToken stays
-                        	// unset.
-                        	return Ok(new OktaToken { LoginMethod = authOptions.Value.Method });
+                            return RejectLogin(model.UserName, "Missing role: API");
                         }
-                        else
-                        {
-                              this.logger.LogApplication("API Account Login | Username:" + model.UserName + ", Missing role: API");
-
-                              return BadRequest("Missing role: API");
-                        }
-
-
+
+                        this.logger.LogApplication("API Account Login | Username:" + model.UserName + ", Success");
+
+                        // The default flow's token carries only LoginMethod. UserToken stays
+                        // unset.
+                        return Ok(new OktaToken { LoginMethod = authOptions.Value.Method });
                     }
                     else
                     {
-                        this.logger.LogApplication("API Account Login | Username:" + model.UserName + ", Invalid Username/Password");
-
-                        return BadRequest("Invalid Username/Password");
+                        return RejectLogin(model.UserName, "Invalid Username/Password");
                     }
                 }
                 }
@@ -329,6 +315,19 @@
              }
         }
 
+        /// <summary>
+        /// Logs a refused login and returns the same reason to the client as a 400 response.
+        /// </summary>
+        /// <param name="userName">User name the login was attempted with.</param>
+        /// <param name="reason">Text written to the log and sent to the client.</param>
+        /// <returns>Returns a 400 response carrying the reason.</returns>
+        private IActionResult RejectLogin(string userName, string reason)
+        {
+            this.logger.LogApplication("API Account Login | Username:" + userName + ", " + reason);
+
+            return BadRequest(reason);
+        }
+
         private string GetAPIPass()
         {
             // Strips the "Bearer " prefix. Replace removes every occurrence of that text, not only
